When a sub-pages group restores the last tab and the new entity has no such page, or has it hidden, the user can end up with no usable tab selected. Let a group opt in to showing its first visible page instead, without forgetting the user's own choice. Other groups must behave as today.

Restoring a tab ends in one of two assignments to SelectedSubPage: the matching container page or the first match, and in the ordinary case simply pages.FirstOrDefault(). When nothing of the remembered type exists, the ordinary case assigns null, and the existing comment says the coerce callback lets that through. So the selection is cleared even if the group has other pages worth showing. A match that exists but is hidden is also assigned as it is; the coerce callback probably refuses it, which would leave the old selection in place.

Some groups may rely on an empty selection, so I make this a choice of the derived presenter: a protected virtual property next to SubPagesCategory, false by default. Both branches go through one small helper, so custom containers and ordinary pages follow the same rule. I considered assigning first and then correcting a bad selection, but that could run the coerce logic twice for a single restore. Choosing the page beforehand gives one assignment. CanShow already takes a page and should be the same test the selection itself has to pass, so I reuse it both for the candidate and for the search through SubPages.

The fallback should not replace what the user picked. Changing the selection probably updates m_lastNotNullSelectedSubPage, so the helper keeps the earlier value and puts it back. The next entity that has the original page can then return to it. If no page can be shown, the search yields null and an opted-in group clears its selection, even where a hidden match exists.

Take an entity without the remembered page, whose SubPages hold a hidden page A and a visible page B. Today pages is empty and SelectedSubPage becomes null. With the property overridden to true it becomes B, while the remembered page is unchanged; with the default it is still null. A test should pin down both settings, a hidden match, a group with no visible page, and a return to the original tab after a fallback.

@@ -38,6 +38,11 @@
         /// </summary>
         protected abstract Guid SubPagesCategory { get; }
 
+        /// <summary>
+        /// Gets a boolean indicating whether the first visible sub-page is selected when the last selected one cannot be restored.
+        /// </summary>
+        protected virtual bool SelectFirstVisiblePageAsFallback => false;
+
         #endregion
 
         #region Properties
@@ -274,15 +279,29 @@
                                          where p?.ConfigPage?.InstanceType != null && p?.ConfigPage?.InstanceType == type
                                          select p).FirstOrDefault();
 
-                    SelectedSubPage = containerPage ?? pages.FirstOrDefault();
+                    RestoreSubPage(containerPage ?? pages.FirstOrDefault());
                 }
                 else
                 {
-                    // If no page of the remembered type exists, this sets null, which the coerce
-                    // callback passes through unchanged.
-                    SelectedSubPage = pages.FirstOrDefault();
-                }
-            }
+                    // If no page of the remembered type exists, this passes null, which clears the
+                    // selection unless the group uses a fallback page.
+                    RestoreSubPage(pages.FirstOrDefault());
+                }
+            }
+        }
+
+        private void RestoreSubPage(IConfigurationTabPage page)
+        {
+            if (!SelectFirstVisiblePageAsFallback || CanShow(page))
+            {
+                SelectedSubPage = page;
+                return;
+            }
+
+            // The fallback must not replace the user's own choice, so that one stays remembered.
+            var lastSelectedSubPage = m_lastNotNullSelectedSubPage;
+            SelectedSubPage = SubPages.FirstOrDefault(CanShow);
+            m_lastNotNullSelectedSubPage = lastSelectedSubPage;
         }
 
         private void UpdateContainsActivatablePage()
